The right-of-way and pipe code pick list can offer rows that users cannot tell apart. Only the display name is shown, so two pipelines with the same name appear as identical choices, and a pipeline without a name appears as an empty row. In a single-select list that makes picking the right pipeline guesswork.

Every pipeline should be recognisable: where different pipelines share a name, show the pipeline id in parentheses after it; where the name is blank, show the id alone. Rows with a unique name must read as they do now, and the selected value must remain the pipeline id.

`BuildDefinition` turns each entry from the provider into a `PickListItem` whose value is `x.PipelineId.ToString()` and whose description is `x.DisplayName`, untouched. The list shows and sorts by description only, so everything the user has to go on is that one string. Nothing checks whether the string is present or whether another pipeline carries the same one. The value behind each row is correct, but the user never sees it.

Take two pipelines whose ids print as "17" and "42", both with the display name "ROW-5 / P2". Today they become two items described as "ROW-5 / P2", and choosing between them is a coin toss. With the change they read "ROW-5 / P2 (17)" and "ROW-5 / P2 (42)". A third pipeline with id "8" and an empty display name is today a row with no text; it becomes "8". A pipeline "23" named "ROW-6 / P1", with no namesake, keeps exactly that description. In all four cases the first argument to `PickListItem` is the same id string as before, so stored selections should not be touched.

The obvious alternative is to put the id into every description, or to pick a display style that shows value and description together. Either one acts on the whole list, and most rows probably have a perfectly good name already. Ids are noise to someone who thinks in right-of-way and pipe codes, so I only want them where the name fails to do its job. Fixing the names in the provider is the other option, but other consumers probably rely on `DisplayName` as it is, and the ambiguity only matters where a person has to choose from a list.

Knowing whether a name is shared requires looking at all entries before describing the first one, so a plain projection no longer suffices. I materialise the provider's result once, group the non-blank names, and collect those that belong to more than one distinct id. The present `Select` is deferred, but the provider call is not: the provider is asked once, when `BuildDefinition` runs, and only the projection is repeated on every enumeration. An iterator method with `yield return` keeps the items deferred and moves the provider call to each enumeration as well, whereas building a list inside `BuildDefinition` would leave the provider call where it is and freeze the result. I don't know whether anyone depends on the timing of that call, but I prefer to keep the items deferred.

Names are compared after trimming and with case respected. "ROW-5 / P2" and "ROW-5 / P2 " look the same on screen, so they must count as shared, while names that differ in case can at least be told apart by eye. When the id is appended, the trimmed name is used so that the parenthesis follows a single space. A unique name is returned as the provider gave it, surrounding whitespace included, because there is no reason to alter it.

Counting distinct ids rather than entries matters in one case. If the provider returns the same pipeline twice under the same name, appending the id would give two equally identical rows, only longer. Both rows lead to the same value, so the choice is harmless, and I leave them as they are. Removing repeats would change which items the list contains, which is a separate question from how they read.

Order shifts slightly, as a direct consequence of sorting by description. Namesakes still sort next to each other, now by id text, and a formerly blank row moves to wherever its id sorts as text. A description could in theory still collide, for instance if a pipeline is literally named "8" while an unnamed one has that id. I accept that, since it takes a very unlikely name.

A test should use a stub provider and enumerate the resulting items. It should pin the shared-name pair, a pair differing only in trailing whitespace, null and whitespace-only names, a unique name passing through unchanged, and one pipeline repeated under one name without an id suffix. Each case should also assert that the item value is still the plain id.

@@ -3,7 +3,8 @@
  * pipelines, as a single-select pick list for PipelineInformation.PipelineId. It applies when a
  * set tracker filter is being created or a field computer context is active. The picklist builder
  * scope is ignored. AllowMultiSelect and GetDefaultValuePicklistItem are virtual, so derived
- * strategies can change them.
+ * strategies can change them. The list shows descriptions only, so a name shared by several
+ * pipelines is followed by the pipeline id, and a blank name is replaced by the id.
  */
 using Ixrorio.Core.MatrixGeneration.MatrixProperties.Expressions;
 using Ixrorio.Core.PickLists;
@@ -11,6 +12,7 @@
 using Ixrorio.Contracts.Domain.HierarchySelection;
 using Ixrorio.Core.MatrixGeneration.MatrixProperties.Expressions.Strategies.PickList;
 using Ixrorio.Metadata;
+using System.Collections.Generic;
 using System.Linq;
 using Meldemex.Core.Container;
 
@@ -19,6 +21,7 @@
 	public class RightOfWayAndPipeCodePicklistBuilderStrategy:IPickListBuilderStrategy
 	{
 		protected const bool ALLOW_MULTISELECT = false;
+		private const string SHARED_NAME_FORMAT = "{0} ({1})";
 		private readonly IRightOfWayAndPipeCodeProvider _rightOfWayAndPipeCodeProvider;
 
 		public RightOfWayAndPipeCodePicklistBuilderStrategy(IRightOfWayAndPipeCodeProvider rightOfWayAndPipeCodeProvider)
@@ -40,8 +43,8 @@
 
 		public PickListDefinition BuildDefinition(MetaPropertyKey key, IFactory<IPicklistBuilderScope> scope)
 		{
-			var pickListItems = _rightOfWayAndPipeCodeProvider.GetAllRightOfWayAndPipeCode().Select(
-				x => new PickListItem(x.PipelineId.ToString(), x.DisplayName));
+			// The list shows and sorts by description only, so each description has to identify its pipeline.
+			var pickListItems = CreatePickListItems();
 			
 			return new PickListDefinition(
 				typeof(string),
@@ -63,5 +66,38 @@
 		{
 			return null;
 		}
+
+		// Deferred: the provider is asked each time the items are enumerated.
+		private IEnumerable<PickListItem> CreatePickListItems()
+		{
+			var pipelines = _rightOfWayAndPipeCodeProvider.GetAllRightOfWayAndPipeCode()
+				.Select(x => new { Id = x.PipelineId.ToString(), Name = x.DisplayName })
+				.ToList();
+
+			// Distinct ids are counted, because an id cannot tell two entries of one pipeline apart.
+			var sharedNames = new HashSet<string>(pipelines
+				.Where(x => !string.IsNullOrWhiteSpace(x.Name))
+				.GroupBy(x => x.Name.Trim(), x => x.Id)
+				.Where(ids => ids.Distinct().Count() > 1)
+				.Select(ids => ids.Key));
+
+			foreach (var pipeline in pipelines)
+			{
+				yield return new PickListItem(pipeline.Id, GetDescription(pipeline.Id, pipeline.Name, sharedNames));
+			}
+		}
+
+		private static string GetDescription(string id, string name, HashSet<string> sharedNames)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return id;
+			}
+
+			var trimmedName = name.Trim();
+			return sharedNames.Contains(trimmedName)
+				? string.Format(SHARED_NAME_FORMAT, trimmedName, id)
+				: name;
+		}
 	}
 }
